SaveToFile in the mount point root does several jobs at once: it opens and closes the output, keeps running id counters and lays out the index body two using blocks deep. The counters start far from where they are consumed. Please make the sequence of what goes into an index readable on its own, apart from file handling, with the written bytes and mount table entry unchanged.

SaveToFile currently carries two concerns that only touch at the compressed stream. One is lifetime: pick an id, create the file, write the signature, wrap the file in the compression stream, close both, then enter the mount. The other is the index body: version, header, root, branch, end tag and the closing IndexMap. The body sits inside two nested using blocks, while the state it depends on, nodeId, itemId and refId plus the reset of every cached RefId, is set up at the top, before the file is even opened. Someone checking the format has to hold both halves in mind.

I want the body in a private method that takes the open stream, with its counters and the RefId reset as its first statements. That puts the rule that ids are numbered per file right beside the variables it governs, and SaveToFile shrinks to opening, delegating and registering. Flattening the nesting with using declarations is tempting but wrong here: they would keep the file and stream open until the end of SaveToFile, so AddToLayout would run before the index is closed. The explicit blocks keep the order in which the file is finished first and the mount is entered after. I also leave mountIndexId alone, because subclasses override AddToLayout with only the layout as argument and rely on the base to supply the id.

The bytes should not move. Take two cached entries whose RefId values are 1 and 2 from an earlier save. Today both go back to 0 and refId starts at 0 before anything is written to the stream; afterwards both still go back to 0 and refId still starts at 0 before the version is written. The calls that follow keep their order and arguments, so the same tree, header and key lead to the same body.

One detail does shift: the reset now happens after the file is created and the signature written. If Storage.CreateFile throws while an entry holds RefId 5, today that entry is left at 0, and afterwards it stays at 5. I accept that, since the next save resets it before using it, though it is worth checking that nothing else reads RefId between saves. A null CachedEntries fails in both versions, only now once the file exists; it could never be saved anyway.

The summary on SaveToFile describes the body layout, so that description has to move along with the code, leaving a shorter one about the file and the mount table. SaveToFile keeps its signature, which the conversion interface also declares. A useful test saves the same root twice into separate layouts and checks that each decoded index has the same ids and that each layout gains one mount entry whose id matches the name of its file.

@@ -36,34 +36,41 @@
         public Guid? IndexGuid { get; set; }
 
         /// <summary>
-        /// Writes the file signature, then the chunk-compressed stream encrypted with the layout
-        /// key: version 8, the header, the root entry and its branch, and the footer.
+        /// Writes the file signature, then the chunk-compressed index encrypted with the layout
+        /// key, and enters the finished file in the mount table.
         /// </summary>
         public void SaveToFile(string outputFolderPath, BackupLayout layout, IndexHeader header, IThumbprintMapper thumbprintMapper, byte[] scratchBuffer)
         {
             var indexId = Guid.NewGuid();
-            int nodeId = 0, itemId = 0, refId = 0;
-
-            // Reference ids are numbered per file.
-            foreach (var cached in CachedEntries.Values)
-                cached.RefId = 0;
 
             using (var file = Storage.CreateFile(Formatting.CombinePath(outputFolderPath, indexId + ".index")))
             {
                 file.WriteInt64(Index.CLIENT_FILE_SIGNATURE, scratchBuffer);
                 using (var stream = new ChunkedCompressionStreamGen3(file, layout.KeyTable.Key, null, true))
-                {
-                    stream.WriteInt32(Index.INDEX_VERSION_ESE, scratchBuffer);
-                    header.SaveToStream(stream, scratchBuffer);
-                    SaveRoot(stream, scratchBuffer, ref nodeId, CachedEntries, ref refId);
-                    SaveBranch(header, stream, thumbprintMapper, scratchBuffer, ref nodeId, ref itemId, CachedEntries, ref refId);
-                    stream.WriteUInt8((byte)EncodingTag.IndexEnd, scratchBuffer);
-                    IndexMap.SaveToStream(null, stream, scratchBuffer, CachedEntries, ref refId, false);
-                }
+                    WriteIndexContent(stream, header, thumbprintMapper, scratchBuffer);
             }
 
             mountIndexId = indexId;
             AddToLayout(layout);
+        }
+
+        /// <summary>
+        /// Writes the content of one index file: version 8, the header, the root entry and its
+        /// branch, and the footer.
+        /// </summary>
+        private void WriteIndexContent(ChunkedCompressionStreamGen3 stream, IndexHeader header, IThumbprintMapper thumbprintMapper, byte[] scratchBuffer)
+        {
+            // Node, item and reference ids are numbered per file.
+            int nodeId = 0, itemId = 0, refId = 0;
+            foreach (var cached in CachedEntries.Values)
+                cached.RefId = 0;
+
+            stream.WriteInt32(Index.INDEX_VERSION_ESE, scratchBuffer);
+            header.SaveToStream(stream, scratchBuffer);
+            SaveRoot(stream, scratchBuffer, ref nodeId, CachedEntries, ref refId);
+            SaveBranch(header, stream, thumbprintMapper, scratchBuffer, ref nodeId, ref itemId, CachedEntries, ref refId);
+            stream.WriteUInt8((byte)EncodingTag.IndexEnd, scratchBuffer);
+            IndexMap.SaveToStream(null, stream, scratchBuffer, CachedEntries, ref refId, false);
         }
 
         protected virtual void AddToLayout(BackupLayout layout)
